When a chart with TimeSpan X and float Y is downsampled, one NaN sample inside a bucket wipes out the real values that came before it. The plotted maximum, minimum or midpoint then depends on where the NaN happens to sit, and a spike next to a gap can vanish. We want each bucket to report the extremes of its real values, and to report NaN only when every sample in it is NaN, so a lone NaN no longer breaks the line. Buckets made up only of infinities should report that infinity in Max and Min modes.

The three float bucket routines each keep a running extreme and compare every sample against it. ResampleMax uses the negated test !(max > resampledY), ResampleMin uses !(min < resampledY), and ResampleMinMax uses a pair of conditionals that fall back to resampledY when the comparison is false. Every comparison with NaN is false, so in all three a NaN sample takes over the running value, and whatever comes next then takes over from the NaN. Everything seen earlier in that bucket is forgotten.

Take a bucket of 9, NaN, 3 in ResampleMax. The 9 replaces the seed, the NaN replaces the 9, and the 3 replaces the NaN, so the point added is 3 with the index of the third sample. The true peak is gone. With the order 9, 3, NaN the result is NaN, and with NaN, 9, 3 it is 9. The same three samples give three different answers depending only on their order, which is hard to defend for something called a maximum.

The midpoint routine suffers in the same way. For 2, 10, NaN, 4 both extremes become NaN at the third sample and both become 4 at the last one, so the point is 4. The midpoint of the real values is 0.5 * (10 + 2), which is 6. Since bucket boundaries depend on the range and the viewport width, zooming or resizing probably moves a NaN to another position within its bucket, and a spike beside it may come and go.

I want the rule to be that real values win over NaN, and that NaN comes out only if the bucket holds nothing else. The tidy way to express this is to let NaN itself stand for having no real value yet. The running extreme starts as NaN, a sample is accepted if the extreme is NaN or if the sample is at least as large (or as small, for the minimum), and the reset after each point goes back to NaN. When the extreme is real and the sample is NaN, both halves of that test are false and the sample is passed over.

The smaller option is to keep the double.MinValue and double.MaxValue seeds and simply skip NaN samples. That breaks the bucket that is all NaN: nothing would replace the seed, so ResampleMax would add a point at double.MinValue carrying the previous bucket's maxIndex, or -1 for the first bucket. Repairing it needs an extra flag for whether anything real was seen, and a NaN seed already is that flag. The opposite policy, where any NaN blanks the whole bucket, is consistent too, but with large buckets a single missing sample would erase a lot of good data.

With the NaN seed, the all-NaN bucket works without a special case. Each NaN is accepted because the extreme is still NaN, so the index moves along to the last sample of the bucket and the value added is NaN, just as today. In the midpoint routine both extremes stay NaN and half their sum is NaN, so a gap that covers a whole bucket still shows as a gap. What does change is that a NaN at the very end of an otherwise real bucket no longer produces one. That is a visible difference and it is intended.

Infinities improve as a side effect. Today, a first bucket holding only negative infinity never beats the double.MinValue seed in ResampleMax, because double.MinValue > resampledY is true, so the point is the seed itself with index -1. ResampleMin has the mirror case with positive infinity and double.MaxValue. With a NaN seed the first sample is always accepted, so these buckets report the infinity and a valid index.

Ties must not move. The negated tests accept an equal sample, so the later index wins, and >= and <= do the same. For buckets of finite values the results are therefore identical: 4, 7, 7 still gives 7 at the third sample under ResampleMax, and 2, 8, 5 still gives a midpoint of 5. The bucket length test and the X value stay as they are.

Since the acceptance rule is needed in three routines, I put it in two small private static helpers, one for the maximum and one for the minimum, beside FloatToDouble. The comments in ResampleMax and ResampleMin that describe NaN replacing the current value would become false, so they have to be reworded. The extra cost is one IsNaN check per comparison, which I expect to be negligible. Int samples cannot be NaN, so integer resampling has no need of this.

A test should feed ResampleMax and ResampleMin, through whichever modes reach them, one bucket with a NaN first, in the middle and last, and expect the same value and index of the real extreme each time. The midpoint case 2, 10, NaN, 4 should give 6. An all-NaN bucket between two real ones should give NaN with its own last index, which also proves that the reset works. One tie case and one bucket of negative infinity under Max complete the set.

@@ -41,9 +41,9 @@
 
                 pointSeries.Capacity = resampleVisibleSamples;
 
-                // The seed is below any finite float, so the first sample of every bucket replaces
-                // it, and that also resets maxIndex.
-                double max = double.MinValue;
+                // NaN means that the bucket has no real value yet, so the first sample of every
+                // bucket replaces it, and that also resets maxIndex.
+                double max = double.NaN;
                 int maxIndex = -1;
                 // The array is indexed by the absolute position i, not by the offset from
                 // rangeMin.
@@ -54,10 +54,9 @@
                 {
                     double resampledY = chartYData[i];
 
-                    // The negated test moves maxIndex to the later sample on ties. A NaN also
-                    // replaces max, and since comparisons with NaN are false, the next sample then
-                    // replaces that NaN.
-                    if (!(max > resampledY))
+                    // Ties move maxIndex to the later sample. A NaN never replaces a real maximum,
+                    // so the bucket yields NaN only when all of its samples are NaN.
+                    if (ReplacesMax(max, resampledY))
                     {
                         maxIndex = i;
                         max = resampledY;
@@ -72,7 +71,7 @@
                         var xDoubleValue = isCategoryData ? i : TimeSpanToDouble(xValues[i]);
 
                         PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xDoubleValue, max);
-                        max = double.MinValue;
+                        max = double.NaN;
                         pIndex = 0;
                     }
                 }
@@ -92,7 +91,7 @@
 
                 pointSeries.Capacity = resampleVisibleSamples;
 
-                double min = double.MaxValue;
+                double min = double.NaN;
                 int minIndex = -1;
                 float[] chartYData = yValues.ToUncheckedList();
                 int pIndex = 0;
@@ -101,9 +100,9 @@
                 {
                     double resampledY = chartYData[i];
 
-                    // Ties and NaN samples replace the current minimum, in the same way as the
-                    // negated test in ResampleMax.
-                    if (!(min < resampledY))
+                    // Ties replace the current minimum, while NaN samples are passed over once the
+                    // bucket has a real value, in the same way as in ResampleMax.
+                    if (ReplacesMin(min, resampledY))
                     {
                         min = resampledY;
                         minIndex = i;
@@ -114,7 +113,7 @@
                         var xDoubleValue = isCategoryData ? i : TimeSpanToDouble(xValues[i]);
 
                         PointSeriesExtensions.AddPoint(pointSeries, minIndex, xDoubleValue, min);
-                        min = double.MaxValue;
+                        min = double.NaN;
                         pIndex = 0;
                     }
                 }
@@ -136,7 +135,7 @@
 
                 pointSeries.Capacity = resampleVisibleSamples;
 
-                double min = double.MaxValue, max = double.MinValue;
+                double min = double.NaN, max = double.NaN;
                 float[] chartYData = yValues.ToUncheckedList();
                 int pIndex = 0;
 
@@ -144,8 +143,16 @@
                 {
                     double resampledY = chartYData[i];
 
-                    min = min < resampledY ? min : resampledY;
-                    max = max > resampledY ? max : resampledY;
+                    // NaN samples leave real extremes alone, so only an all-NaN bucket gives NaN.
+                    if (ReplacesMin(min, resampledY))
+                    {
+                        min = resampledY;
+                    }
+
+                    if (ReplacesMax(max, resampledY))
+                    {
+                        max = resampledY;
+                    }
 
                     if (++pIndex >= resampleSizeTmp)
                     {
@@ -153,8 +160,8 @@
 
                         // Both extremes are reset after each point, so buckets never share values.
                         PointSeriesExtensions.AddPoint(pointSeries, i, xDoubleValue, 0.5 * (max + min));
-                        min = double.MaxValue;
-                        max = double.MinValue;
+                        min = double.NaN;
+                        max = double.NaN;
                         pIndex = 0;
                     }
                 }
@@ -276,6 +283,23 @@
             private static double TimeSpanToDouble(TimeSpan value)
             {
                 return value.Ticks;
+            }
+
+            /// <summary>
+            /// Tells whether value takes over as the bucket's maximum. A NaN max means no real
+            /// value was seen yet, so any sample is accepted; after that a NaN value never is.
+            /// </summary>
+            private static bool ReplacesMax(double max, double value)
+            {
+                return double.IsNaN(max) || value >= max;
+            }
+
+            /// <summary>
+            /// Counterpart of ReplacesMax for the bucket's minimum, with the same NaN handling.
+            /// </summary>
+            private static bool ReplacesMin(double min, double value)
+            {
+                return double.IsNaN(min) || value <= min;
             }
 
             private static double FloatToDouble(float value)
